The review-request test only checks the happy path. It accepts a log with the request written more than once. It never shows that a reply reporting failure, or a reply for another completion id, leaves the food-pop reward alone. As it stands, a handler that rewards any review reply would still pass. The test should pin down that only a successful reply for the requested completion pushes the pop time back.

The test unlocks ten pairs for face 1 and closes the evolution dialog. It checks that no review is asked for. Then it unlocks an eleventh pair and closes the dialog again. It pulls the completion id out of the log with a regex on "showReviewAlert(<digits>, レビューのお願い" and asserts the captured group is not empty. Finally it feeds `didReview` a reply with that id and `isSuccess` true, and checks that `Save.lastPopFoodTime` now lies more than 9000 minutes in the past. That is the only reply the test ever sends.

This leaves two holes. First, `Regex.Match` takes the first match, so the test would pass if closing the dialog logged the request twice. Second, the reply carries two pieces of information, the `complationId` and `isSuccess`, and the test varies neither. A handler that ignored both and pushed the pop time back on any reply would pass unchanged. The test goes to the trouble of reading the id out of the log and echoing it back, which suggests the id is meant to matter, yet nothing checks that it does.

I keep the existing success path exactly as it is and put the negative cases before it. Put after the successful reply, they could not be judged: the time has already moved, and the `> 9000` check cannot show whether it moved again. Before the success, I record `Save.lastPopFoodTime.Time`. Then I send a reply with the right id and `isSuccess` false, and a reply with `isSuccess` true for a different id (the logged id plus one). After each I assert the time is exactly equal to what I recorded. No `PlayerLoop.Step` runs between the recording and the checks, so the pop timer cannot move on its own and exact equality is safe. I also tighten the log check to `Assert.Single` over "showReviewAlert". The first close is already asserted not to log it, so a single match over the whole log means the second close asked exactly once.

I deliberately do not add an `Until` for the dialog to close before reading the log. The original second half reads the log right after `Press`, and `Find<OsAdapter>()` is then used. Waiting could change what is in the scene when the reply arrives, which this test is not about. A repeated successful reply is also left alone. Whether a second success should be ignored is not something these lines establish.

For example, if the log holds "showReviewAlert(7, レビューのお願い…", today only the reply {"complationId":7,"isSuccess":true} is sent. A handler that rewarded {"complationId":7,"isSuccess":false} would go unnoticed. With the sharper test, that failed reply and {"complationId":8,"isSuccess":true} must each leave the pop time at its recorded value. Only the final reply for 7 with success may push it back past 9000 minutes.

@@ -246,10 +246,24 @@
 		Application.LoadLevelAdditive("EvolutionDialog");
 		Until(() => Find<EvolutionDialog>() != null);
 		Press("EvolutionDialog/CloseButton");
+		// The first close asked for nothing, so one match in the whole log means this close asked
+		// exactly once.
+		Assert.Single(Regex.Matches(Log, "showReviewAlert"));
 		// The completion id is read from the logged review request. It is empty if the request was
 		// not logged.
 		string id = Regex.Match(Log, @"showReviewAlert\((\d+), レビューのお願い").Groups[1].Value;
 		Assert.NotEqual(string.Empty, id);
+
+		// No frame is stepped while the replies below are sent, so the pop time can only move if a
+		// reply moves it.
+		System.DateTime before = Save.lastPopFoodTime.Time;
+		// A reply with that id that reports no success leaves the last pop time where it was.
+		Find<OsAdapter>().didReview("{\"complationId\":" + id + ",\"isSuccess\":false}");
+		Assert.Equal(before, Save.lastPopFoodTime.Time);
+		// A successful reply for another completion id leaves it there as well.
+		string otherId = (int.Parse(id) + 1).ToString();
+		Find<OsAdapter>().didReview("{\"complationId\":" + otherId + ",\"isSuccess\":true}");
+		Assert.Equal(before, Save.lastPopFoodTime.Time);
 
 		// A successful review reply with that id pushes the last pop time back by more than 9000
 		// minutes.
